The lettered opaque blocks, NativeBlock8A to 8F, 20A and 20B, 24A to 24O, and 28A and 28B, each write their byte count as a bare number in their own attribute. The same four numbers are therefore typed twenty-five times, with nothing tying members of one family together. A slip in one would compile and silently give that type the wrong footprint for native code. State each shared byte count once, in a way that shows how it relates to the anchor field. Every type must keep its present name, size, alignment and separate identity.

These structs have one job: to reserve the number of bytes that native code expects. Each lettered block does that through the Size argument of its StructLayout attribute, and the single _data field only anchors the type. The number in the attribute is thus the entire content of the declaration, and today it is a loose literal every time: 24 is typed fifteen times for NativeBlock24A to NativeBlock24O, 8 is typed six times, and 20 and 28 twice each.

What bothers me is that the repetition carries no check. The compiler accepts any Size, and the name of the struct means nothing to it. If NativeBlock24F said 16 instead of 24, the file would still build, and the mistake would only matter once a pointer to it reached native code. I know that free_metadata_array takes a NativeBlock24F pointer, so a short block there would mean native code working beyond the storage that managed code set aside. The current numbers are consistent with the names; the weakness is that each one has to be right on its own.

C# gives me few ways to fold such declarations together. A struct cannot inherit its layout from another struct, and a generic block would erase the distinction the header comment insists on, namely that types sharing a size remain separate, so that one cannot be passed where another is expected without a cast. Collapsing the fifteen 24-byte types into one would remove the most lines and also the most value. The type declarations therefore stay, and what I can share is the number.

I also consider giving every 24-byte block a common inner struct as its field, so that the size follows from the content. That drops the literal too, but it changes the type of _data in each block and makes the layout depend on nesting. The comment above NativeBlock20A says that Size, not the field, sets the footprint, and I would rather keep that rule true everywhere than have two mechanisms side by side. Compile-time constants fed into the same Size argument leave the mechanism exactly as it is.

So I add a small internal static class, NativeBlockSize, with four constants: OneLong, FiveInts, SevenInts and ThreeLongs. Names like Bytes24 would only repeat the digits. Naming the count of anchor-sized units says something the literal does not: the 20- and 28-byte blocks are whole numbers of ints, while the 8- and 24-byte blocks are whole numbers of longs. That matches the fields they declare, int in the first group and long in the second, and it makes the choice of anchor readable from the attribute.

The values follow from the language itself. For NativeBlock24F the attribute now says Size = 24; afterwards it says ThreeLongs, which is 3 * sizeof(long), so 3 times 8, again 24. For NativeBlock28B the literal 28 becomes SevenInts, 7 times 4, again 28. In C#, sizeof on a built-in numeric type is a constant expression and needs no unsafe context, so the products are legal as attribute arguments and are folded at build time. Nothing is computed when the program runs, and the size recorded for each type is the same number as before.

Alignment deserves separate thought because it does not come from Size. It comes from the anchor field, and the comment inside NativeBlock20A explains that the int anchor gives those blocks 4-byte alignment. I leave every _data field alone, so a NativeBlock20B is still 20 bytes aligned to 4 and a NativeBlock24A is still 24 bytes aligned to 8. Had I switched the 24-byte family to another anchor for the sake of uniformity, padding inside any enclosing struct could shift, and that is not something a tidy-up should risk.

The scope needs a boundary, and I draw it at the lettered families. Their names contain the size, so a member whose native counterpart changed size would have to leave the family anyway, and sharing one constant is honest. A type such as Allocator_Mark is different: it is named for what it represents, and the fact that it is also 8 bytes is a coincidence as far as this file is concerned. Tying it to OneLong would suggest that the two must move together. I say so in the summary on the new class, since otherwise the next reader might take the remaining literals for an oversight.

The blocks whose size occurs only once in the lettered scheme, such as NativeBlock35, have nothing to share either. Thirty-five is not a whole number of longs or ints, so a constant for it would be a single-use alias. The summary above that struct says that each Size sets the byte count native code uses and that changing a Size changes the layout, and this remains correct, because the constants only supply the value of Size.

Callers should notice nothing. The struct names, their accessibility and their attributes are unchanged, so a signature that takes a NativeBlock24F pointer compiles and receives the same 24 bytes as before. The one new thing is the name NativeBlockSize, which sits at the top level beside the structs. It is internal, and a clash is unlikely, but it is worth checking that no other file in the assembly already declares a type of that name.

There is a trade-off to accept: editing one constant now alters a whole family at once. For ThreeLongs that is fifteen types. I think this is the better failure, because a wrong family size is far more conspicuous than a single odd member, and each constant's comment names the blocks it covers together with the byte count. The header comment also gains a sentence pointing at the shared sizes, so that someone who arrives to add another lettered block finds them before typing a number.

A test, if one is added, should compare the sizeof of each lettered block with a plain literal, for instance 20 for NativeBlock20A and 8 for NativeBlock8F. It should not compare against NativeBlockSize, since a wrong constant would then agree with itself. A second check could place a byte in front of a block inside a small sequential struct and look at the block's offset, expecting 4 for the int-anchored types and 8 for the long-anchored ones. Together these pin down both properties native code relies on, and they should hold equally before and after the change.

@@ -4,12 +4,41 @@
  * value or by pointer while the contents stay unread here. Several types share a size but remain
  * separate types, so one cannot be passed where another is expected without a cast. NativeBlock24L
  * shows how they are used: SearchExtensionsInVolume fills its bytes through pointer casts before
- * handing it by value to search_extension.
+ * handing it by value to search_extension. NativeBlockSize holds the byte counts that the lettered
+ * blocks share; every other type states its own.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
+/// Byte counts shared by the lettered NativeBlock types, written as multiples of their anchor
+/// field. A type named for what it represents, such as Allocator_Mark, keeps its own number even
+/// when it matches one of these, because the two need not change together.
+/// </summary>
+internal static class NativeBlockSize
+{
+	/// <summary>
+	/// 8 bytes, for NativeBlock8A to NativeBlock8F.
+	/// </summary>
+	internal const int OneLong = sizeof(long);
+
+	/// <summary>
+	/// 20 bytes, for NativeBlock20A and NativeBlock20B.
+	/// </summary>
+	internal const int FiveInts = 5 * sizeof(int);
+
+	/// <summary>
+	/// 24 bytes, for NativeBlock24A to NativeBlock24O.
+	/// </summary>
+	internal const int ThreeLongs = 3 * sizeof(long);
+
+	/// <summary>
+	/// 28 bytes, for NativeBlock28A and NativeBlock28B.
+	/// </summary>
+	internal const int SevenInts = 7 * sizeof(int);
+}
+
+/// <summary>
 /// Native types are opaque here. Each StructLayout Size sets the byte count used by native code,
 /// and the lone field only anchors the type, so changing a Size changes the memory layout the
 /// native side expects.
@@ -90,7 +119,7 @@
 /// <summary>
 /// Size, not the int field, sets the footprint of 20 bytes.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 20)]
+[StructLayout(LayoutKind.Sequential, Size = NativeBlockSize.FiveInts)]
 [NativeCppClass]
 internal struct NativeBlock20A
 {
@@ -101,28 +130,28 @@
 	private int _data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 28)]
+[StructLayout(LayoutKind.Sequential, Size = NativeBlockSize.SevenInts)]
 [NativeCppClass]
 internal struct NativeBlock28A
 {
 	private int _data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 20)]
+[StructLayout(LayoutKind.Sequential, Size = NativeBlockSize.FiveInts)]
 [NativeCppClass]
 internal struct NativeBlock20B
 {
 	private int _data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 28)]
+[StructLayout(LayoutKind.Sequential, Size = NativeBlockSize.SevenInts)]
 [NativeCppClass]
 internal struct NativeBlock28B
 {
 	private int _data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = NativeBlockSize.OneLong)]
 [NativeCppClass]
 internal struct NativeBlock8A
 {
@@ -133,136 +162,136 @@
 	private long _data;
 }
 
+[StructLayout(LayoutKind.Sequential, Size = NativeBlockSize.OneLong)]
+[NativeCppClass]
+internal struct NativeBlock8B
+{
+	private long _data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = NativeBlockSize.OneLong)]
+[NativeCppClass]
+internal struct NativeBlock8C
+{
+	private long _data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = NativeBlockSize.OneLong)]
+[NativeCppClass]
+internal struct NativeBlock8D
+{
+	private long _data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = NativeBlockSize.OneLong)]
+[NativeCppClass]
+internal struct NativeBlock8E
+{
+	private long _data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = NativeBlockSize.OneLong)]
+[NativeCppClass]
+internal struct NativeBlock8F
+{
+	private long _data;
+}
+
+/// <summary>
+/// Public because it appears in the public surface; it is opaque, 24 bytes.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 24)]
+[NativeCppClass]
+public struct Advance_Local_Stream_Result
+{
+	private long _data;
+}
+
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
-internal struct NativeBlock8B
-{
-	private long _data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
-[NativeCppClass]
-internal struct NativeBlock8C
-{
-	private long _data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
-[NativeCppClass]
-internal struct NativeBlock8D
-{
-	private long _data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
-[NativeCppClass]
-internal struct NativeBlock8E
-{
-	private long _data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
-[NativeCppClass]
-internal struct NativeBlock8F
-{
-	private long _data;
-}
-
-/// <summary>
-/// Public because it appears in the public surface; it is opaque, 24 bytes.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 24)]
-[NativeCppClass]
-public struct Advance_Local_Stream_Result
-{
-	private long _data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
-[NativeCppClass]
 internal struct Allocator_Mark
 {
 	private long _data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeBlockSize.ThreeLongs)]
 [NativeCppClass]
 internal struct NativeBlock24A
 {
 	private long _data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeBlockSize.ThreeLongs)]
 [NativeCppClass]
 internal struct NativeBlock24B
 {
 	private long _data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeBlockSize.ThreeLongs)]
 [NativeCppClass]
 internal struct NativeBlock24C
 {
 	private long _data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeBlockSize.ThreeLongs)]
 [NativeCppClass]
 internal struct NativeBlock24D
 {
 	private long _data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeBlockSize.ThreeLongs)]
 [NativeCppClass]
 internal struct NativeBlock24E
 {
 	private long _data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeBlockSize.ThreeLongs)]
 [NativeCppClass]
 internal struct NativeBlock24F
 {
 	private long _data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeBlockSize.ThreeLongs)]
 [NativeCppClass]
 internal struct NativeBlock24G
 {
 	private long _data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeBlockSize.ThreeLongs)]
 [NativeCppClass]
 internal struct NativeBlock24H
 {
 	private long _data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeBlockSize.ThreeLongs)]
 [NativeCppClass]
 internal struct NativeBlock24I
 {
 	private long _data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeBlockSize.ThreeLongs)]
 [NativeCppClass]
 internal struct NativeBlock24J
 {
 	private long _data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeBlockSize.ThreeLongs)]
 [NativeCppClass]
 internal struct NativeBlock24K
 {
 	private long _data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeBlockSize.ThreeLongs)]
 [NativeCppClass]
 internal struct NativeBlock24L
 {
@@ -274,21 +303,21 @@
 	private long _data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeBlockSize.ThreeLongs)]
 [NativeCppClass]
 internal struct NativeBlock24M
 {
 	private long _data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeBlockSize.ThreeLongs)]
 [NativeCppClass]
 internal struct NativeBlock24N
 {
 	private long _data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeBlockSize.ThreeLongs)]
 [NativeCppClass]
 internal struct NativeBlock24O
 {
